The hardware property window accepts a backlight minimum that is higher than the maximum, and a maximum that is lower than the minimum. Each value is taken by itself and passed to the remote, so a user can leave the device with a range that makes no sense and gets no hint of it. An edit that passes the other value should take that value along, in the window and on the device, so the two values shown stay in order. Values changed on the device from elsewhere must still be displayed exactly as they are, and devices without backlight settings must behave as before.

The two backlight properties know nothing of each other today. The setter of BacklightMin checks only that the incoming value differs from _backlightMin, stores it, raises the change and goes on to the device write. BacklightMax does the same with its own field. Nowhere in either path is one value compared with the other, so any pair of numbers gets through.

Take a remote that shows 1 and 8. If the user enters 9 as the minimum, the present setter finds 9 different from 1, stores it and announces it. The converted device value is not 9, so the setter writes the new minimum, 90.0 by the same scale that turns 6 into 60.0. The maximum stays at 8, and the window and the device both hold a minimum above the maximum.

The mirror case is just as easy to reach. With 4 and 10 shown, entering 2 as the maximum leaves 4 and 2. What the hardware does with such a range I can't tell from here. It is certainly not something a user means to ask for, and the view model is the place where both numbers are at hand.

There are two obvious ways to treat a crossing edit: refuse it, or let it pull the other value along. Refusing means the control shows a number the property does not hold, and the setter would have to raise an alert through GH.Oops to explain why. It also forces the user to edit the values in one particular order. Pulling along always accepts what the user just typed, and the other value moves only as far as it has to. I choose that.

Order matters inside the setter. When the minimum rises past the maximum, I want the maximum to move before _backlightMin is assigned. A listener that reacts to the change of the maximum then sees 1 and 9, and one that reacts to the minimum sees 9 and 9. The device likewise receives the higher maximum before the higher minimum. If the device model has a range check of its own, which still has to be checked, this is the order it is most likely to accept.

For the pull itself I prefer to go through the other property's setter, because that already stores, announces and writes. The trap is recursion. Suppose the device has been put into 9 and 5 from outside and the user enters 7 as the minimum. 7 is above 5, so the maximum is set to 7. That is below the still stored 9, so the minimum would be set to 7, which is still above the stored 5, and so on without end. The rule therefore has to be off while the other value is being pulled.

So I use one flag, _holdBacklightOrder, and one small method, WithoutBacklightOrder, that turns it off, runs a change and puts the earlier state back. Restoring the earlier state rather than plain true is important. A pulled maximum is written to the device, the device probably announces that at once, and the observer handler then runs inside the pull. If the handler switched the rule back on when it finished, the outer pull would carry on with the wrong state. The restore sits in a finally block, so an exception from a listener cannot leave the rule off for good.

The observer handlers need the same exemption for a different reason. Something outside this window may change the device's range in two steps, for instance from 1 and 5 to 7 and 9, minimum first. Between the steps the device holds 7 and 5. If the handler for the minimum applied the rule, this window would write a maximum of its own to the device in the middle of somebody else's update. Showing 7 and 5 for a moment is honest, and the second notification puts it right.

Taking over a device value does not write it back either. The handler converts the device's number and assigns it, and the setter compares the stored value with that same conversion before it writes, so the two are equal. I add that to the comment above the comparison, since the handlers now lean on it openly.

Loading needs care as well. Both fields start at 0, and the constructor sets the minimum first. With a device at 1 and 10, a rule that was active from the start would see 1 above 0 and push a maximum of 1 out to the device before the real 10 had been read. The flag therefore starts as false and becomes true only after both values are seeded. The constructor sets it inside the block that requires a DR with backlight settings, so for any other device the rule never switches on and the setters do what they do now.

With the new lines the first example runs like this. Entering 9 with 1 and 8 shown calls LiftMaxToMin, which finds 9 above 8 and sets the maximum to 9. The minimum follows, and the result is 9 and 9. Entering 2 as the maximum with 4 and 10 shown gives 2 and 2 by way of LowerMinToMax. Equal values are allowed, because both comparisons are strict, so entering 8 as the minimum next to a maximum of 8 pulls nothing.

Edits that don't cross keep their present result. The program's existing test reads 1 and 10 from the first remote, sets the maximum to 8 and expects 8. Since 8 is not below 1, the minimum is left alone and that expectation holds.

Two limits remain, and I accept them. The rule works in the whole steps the window shows, so a device minimum of 55.0 is a 5, and a maximum of 5 next to it counts as in order although the device then holds 50.0 beside 55.0. That happens today too, and it follows from the existing choice not to rewrite a value the user did not visibly change. Also, a setter gives no answer about whether its write succeeded, so if the device refuses the pulled value, the user's own value is still sent.

Tests should pin down both crossing directions on the properties and on the device, the equal case, and a non-crossing edit that leaves the other value untouched. Three further cases guard the subtle parts: a device whose range is changed from outside to an inverted pair, which must be displayed without any write; an edit to 7 starting from an inverted 9 and 5, which must end at 7 and 7; and the construction of the view model, which must leave the device's own numbers as they were.

@@ -5,6 +5,8 @@
  * constructor seeds both values, builds a spinner view model and observes the model, so outside
  * changes reach the properties. The setters push edits back to the model only when the converted
  * values differ. They report model exceptions through GH.Oops and do not rethrow them.
+ * The setters also keep the minimum at or below the maximum: an edit that passes the other value
+ * takes it along. Values that come from the device are shown as they are, even out of order.
  */
 using System;
 
@@ -30,6 +32,11 @@
 
         private int _backlightMin;
         private int _backlightMax;
+
+        // True while an edit of one backlight value may take the other one along. It stays false
+        // until both values have been read from a device with backlight settings, and it is
+        // switched off for the duration of WithoutBacklightOrder.
+        private bool _holdBacklightOrder = false;
         #endregion // Private Member Variables
 
         #region Constructor
@@ -47,16 +54,22 @@
                 BacklightMin = BacklightMinMax_MToVM(_deviceDR.BacklightMin);
                 BacklightMax = BacklightMinMax_MToVM(_deviceDR.BacklightMax);
 
+                // Only now are both values real. Any earlier, the minimum would be compared with
+                // a maximum of 0 that was never read from the device.
+                _holdBacklightOrder = true;
+
                 BacklightSpinnerVM = new BackLightSpinner_VM(_deviceDR);
 
                 _observerDR = new PropertyObserver<DR>(_deviceDR)
                     .RegisterHandler(n => n.BacklightMin, n =>
                     {
-                        BacklightMin = BacklightMinMax_MToVM(n.BacklightMin);
+                        // An outside change may arrive in two steps. The other value is left
+                        // alone, so this window does not write into the middle of it.
+                        WithoutBacklightOrder(() => BacklightMin = BacklightMinMax_MToVM(n.BacklightMin));
                     })
                     .RegisterHandler(n => n.BacklightMax, n =>
                     {
-                        BacklightMax = BacklightMinMax_MToVM(n.BacklightMax);
+                        WithoutBacklightOrder(() => BacklightMax = BacklightMinMax_MToVM(n.BacklightMax));
                     });
             }
 
@@ -82,13 +95,18 @@
                 // value again does nothing.
                 if (value != _backlightMin)
                 {
+                    // The maximum moves first, so that listeners and the device get the higher
+                    // maximum before the higher minimum.
+                    LiftMaxToMin(value);
+
                     _backlightMin = value;
                     RaisePropertyChanged("BacklightMin");
 
                     try
                     {
                         // The comparison is made in view-model units. A model value of 55.0 gives
-                        // 5, so entering 5 writes nothing, while entering 6 writes 60.0.
+                        // 5, so entering 5 writes nothing, while entering 6 writes 60.0. It also
+                        // keeps a value just taken over from the device from being written back.
                         if (_backlightMin != BacklightMinMax_MToVM(_deviceDR.BacklightMin))
                         {
                             _deviceDR.BacklightMin = BacklightMinMax_VMToM(_backlightMin);
@@ -120,6 +138,9 @@
             {
                 if (value != _backlightMax)
                 {
+                    // The minimum moves first, for the same reason as in BacklightMin.
+                    LowerMinToMax(value);
+
                     _backlightMax = value;
                     RaisePropertyChanged("BacklightMax");
                     try
@@ -145,5 +166,48 @@
         }
 
         #endregion // Specific Interface
+
+        #region Backlight Order
+
+        // Takes the maximum along when a new minimum passes it. For example, with 1 and 8 shown,
+        // a new minimum of 9 first makes the maximum 9.
+        private void LiftMaxToMin(int newMin)
+        {
+            if (_holdBacklightOrder && newMin > _backlightMax)
+            {
+                WithoutBacklightOrder(() => BacklightMax = newMin);
+            }
+        }
+
+        // Takes the minimum along when a new maximum passes it. For example, with 4 and 10 shown,
+        // a new maximum of 2 first makes the minimum 2.
+        private void LowerMinToMax(int newMax)
+        {
+            if (_holdBacklightOrder && newMax < _backlightMin)
+            {
+                WithoutBacklightOrder(() => BacklightMin = newMax);
+            }
+        }
+
+        // Runs a change of one backlight value that must leave the other one alone. Without this,
+        // two values that are already out of order could keep setting each other forever.
+        private void WithoutBacklightOrder(Action change)
+        {
+            // Calls can nest, because a write to the device may run the observer handlers. The
+            // earlier state is therefore restored instead of simply switching back on.
+            bool wasHeld = _holdBacklightOrder;
+            _holdBacklightOrder = false;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _holdBacklightOrder = wasHeld;
+            }
+        }
+
+        #endregion // Backlight Order
     }
 }
